Updating a LOG_CRYPT_SENT_SQL record that was read from a query with only some of its columns damages the stored row. Whatever the query did not bring, such as MENSAJE, is overwritten with an empty value, or with the value of a row read earlier into the same object. Update should leave ESTADO, MENSAJE and FECHA_EJECUCION untouched in the table when the last read gave no value for them and nobody has assigned them since. Values assigned after the read, including deliberate blanks, must still be saved. Records built from scratch must update exactly as today, and inserts must not change.

LlenaDatos is deliberately tolerant. It copies a column only when the column exists in the DataRow and has some text, and otherwise it keeps whatever the object already held. Its own comment says that rows from ConsultaLogCryptSentSQL.ConsultaGrid carry only DESCRIPCION, FECHA_EJECUCION, ESTADO and ID_SERVIDOR, so MENSAJE is one of the things such a read never fills. That is fine for displaying a row, but the object keeps no record of having skipped anything.

Update is not tolerant in the same way. Its statement always sets ESTADO, MENSAJE and FECHA_EJECUCION, and each of the three is bound from whatever is in memory. So a value that was never read is written with the same confidence as one that was. The cause is the combination of the two methods: one drops the information that a column was missing, and the other assumes that everything in memory is true.

Take a stored row with ID_SERVIDOR 3, ID_CRYPT_SENT_SQL 12, ESTADO "OK" and MENSAJE "3 filas". A new object is filled from a grid row, the caller assigns ID_CRYPT_SENT_SQL = 12 and ESTADO = "REVISADO", and calls Update. Today MENSAJE is still the empty string that Init put there, so @MENSAJE goes out as "" and the text "3 filas" is lost, although nobody touched it. With the new behaviour the SET list holds the two key columns, ESTADO and FECHA_EJECUCION, and the stored message stays as it is.

Reusing one object is worse. Suppose it is first filled from a complete row whose MENSAJE is "timeout", and then from a row that has no MENSAJE. The second read leaves "timeout" in memory, and an Update at that point writes the first row's message onto the second row. An empty message at least looks empty; this one looks like a genuine record of the wrong run. Since a log exists to say what happened on which server, I want both cases closed by the same rule.

The rule I settle on is that a column is withheld from the UPDATE when the last LlenaDatos gave no value for it and no one has assigned it since. I hold that as three private booleans, one each for ESTADO, MENSAJE and FECHA_EJECUCION. LlenaDatos raises a flag in the branch where it skips the column, and the property setter lowers it. Because LlenaDatos already stores its values through the properties, a successful read lowers the flag with no further code.

Inspecting the values in Update would be simpler, for example leaving MENSAJE out whenever it is empty. I reject that because an empty message can be intentional, and because it does nothing for the leftover "timeout", which is not empty at all. Resetting the fields at the start of LlenaDatos would remove the leftover but would still write blanks over stored data, and it would break the documented promise that a skipped column keeps its previous value. Only remembering where the value came from separates the cases.

Objects that never go through LlenaDatos must not notice any of this. Init leaves all three flags false, so a freshly built object with its key and fields assigned still produces an UPDATE that sets the same five columns, in the same order, with the same filter. That includes the object that never assigns MENSAJE: it writes the empty default today and keeps doing so. The text of the statement is assembled in pieces, but for that object it comes out identical to the present one.

There is a corner where all three columns are withheld, for instance after a row that brings only the key. An UPDATE with an empty SET list would be a syntax error. The present statement already assigns ID_SERVIDOR and ID_CRYPT_SENT_SQL to the same parameters it filters by, which looks redundant but now earns its place: with those two always present the statement is valid whatever else is left out. So I keep them, need no special return value, and let the comment say why they are there.

A column that exists but is NULL takes the same path as a missing one, since its text has length zero. Today a row whose MENSAJE is NULL comes back from a read and an Update with an empty string in its place. Under the new rule the NULL survives unless the caller assigns something. For FECHA_EJECUCION the visible result after a first read of a NULL date is the same either way, because MinValue is already mapped to DBNull, but on a reused object the earlier date no longer leaks across.

Deliberate clearing has to keep working, and it does because the setter reacts to the assignment and not to the value. Setting MENSAJE to an empty string after a partial read writes an empty string, and setting FECHA_EJECUCION to DateTime.MinValue writes NULL. The order does matter: something assigned before LlenaDatos and then skipped by it counts as not read, so Update withholds it. I consider that right, because filling the object from a row means starting over with that row, but it is a change for any code that assigns first and reads afterwards.

The key gets no such flag. A partial row without ID_CRYPT_SENT_SQL leaves the old number in place, and both key columns are needed by the filter, so there is nothing sensible to leave out. The caller still has to supply the missing half before updating, as it does now. Refusing the call instead would be a different decision with its own effect on callers, and I keep it out of this work.

Insert keeps writing every column, because a new row has no stored value to protect. CryptSentSQL builds its log with the two ids, ESTADO "OK" and the current time, and inserts it without a MENSAJE, so it goes on storing an empty message. What Insert does share with Update is the translation of MinValue into DBNull. Update now needs that translation only under a condition, so I move it into one small private method that both call, which avoids nesting a second copy of the if and else inside another if.

CargarFicha fills a new LogCryptSentSQL through LlenaDatos, and its query probably returns the whole row. If it does, every column with text is read, no flag stays raised, and an Update afterwards rewrites the three columns as before; only columns that came back NULL or empty are treated differently, and those are left as they stand. None of the public names or types change, so that code compiles as it is.

Tests should pin the two examples: a partial read followed by an Update keeps the stored MENSAJE, and a second partial read into the same object does not carry over the first message. Beside them belong an explicit empty MENSAJE after a partial read, which must be saved, a NULL message that must stay NULL, and a row bringing only the key, where Update must run and alter nothing. Last, an object built by hand with no MENSAJE must still write the empty string, since that guards the behaviour existing callers have.

@@ -4,7 +4,8 @@
  * ID_CRYPT_SENT_SQL, which both the Update and Delete filters use. Every command runs on
  * Globals.sqlConnAuth with the inherited TRANS. CryptSentSQL.EjecutarActualizacionesBD inserts
  * these rows after a successful run, and a row's presence is what marks the statement as done on
- * that server.
+ * that server. Update writes ESTADO, MENSAJE and FECHA_EJECUCION only when their values are known:
+ * a column that the last LlenaDatos could not read stays as the table has it until it is assigned.
  */
 using System;
 using System.Data;
@@ -32,12 +33,20 @@
         /// MinValue stands for no date and is written as NULL.
         /// </summary>
         private DateTime _FECHA_EJECUCION;
+        /// <summary>
+        /// Each flag is true when the last LlenaDatos gave no value for its column and the property
+        /// has not been assigned since. Update leaves such a column out of the statement.
+        /// </summary>
+        private bool _bEstadoSinLeer;
+        private bool _bMensajeSinLeer;
+        private bool _bFechaSinLeer;
 
         public int ID_SERVIDOR { get => _ID_SERVIDOR; set => _ID_SERVIDOR = value; }
         public int ID_CRYPT_SENT_SQL { get => _ID_CRYPT_SENT_SQL; set => _ID_CRYPT_SENT_SQL = value; }
-        public string ESTADO { get => _ESTADO; set => _ESTADO = value; }
-        public string MENSAJE { get => _MENSAJE; set => _MENSAJE = value; }
-        public DateTime FECHA_EJECUCION { get => _FECHA_EJECUCION; set => _FECHA_EJECUCION = value; }
+        // Assigning any of these three, even to an empty value, makes Update write the column.
+        public string ESTADO { get => _ESTADO; set { _ESTADO = value; _bEstadoSinLeer = false; } }
+        public string MENSAJE { get => _MENSAJE; set { _MENSAJE = value; _bMensajeSinLeer = false; } }
+        public DateTime FECHA_EJECUCION { get => _FECHA_EJECUCION; set { _FECHA_EJECUCION = value; _bFechaSinLeer = false; } }
 
         /// <summary>
         /// CONSTRUCTOR DEL OBJETO
@@ -58,6 +67,10 @@
             _ESTADO = string.Empty;
             _MENSAJE = string.Empty;
             _FECHA_EJECUCION = DateTime.MinValue;
+            // An object that is never filled from a row writes every column, defaults included.
+            _bEstadoSinLeer = false;
+            _bMensajeSinLeer = false;
+            _bFechaSinLeer = false;
         }
 
         /// <summary>
@@ -76,12 +89,7 @@
             lstParams.Add("ID_CRYPT_SENT_SQL", SqlDbType.Int, this.ID_CRYPT_SENT_SQL);
             lstParams.Add("ESTADO", SqlDbType.VarChar, this.ESTADO);
             lstParams.Add("MENSAJE", SqlDbType.VarChar, this.MENSAJE);
-            // MinValue is mapped to DBNull, so an unset time is stored as NULL rather than as the
-            // minimum .NET date.
-            if (this.FECHA_EJECUCION == DateTime.MinValue)
-                lstParams.Add("FECHA_EJECUCION", SqlDbType.DateTime, DBNull.Value);
-            else
-                lstParams.Add("FECHA_EJECUCION", SqlDbType.DateTime, this.FECHA_EJECUCION);
+            AgregaFechaEjecucion(lstParams);
 
             iRes = InterfaceSQL.EjecutarComandoSQL(sQuery, lstParams, Globals.sqlConnAuth, true, this.TRANS);
             return iRes;
@@ -98,18 +106,31 @@
             ListaParamsProc lstParams = new ListaParamsProc();
 
             // The key columns are set and matched by the same parameters, so they cannot change.
-            // Only ESTADO, MENSAJE and FECHA_EJECUCION are rewritten, and nothing is updated when
-            // no row matches the pair.
-            sQuery = "UPDATE LOG_CRYPT_SENT_SQL SET ID_SERVIDOR=@ID_SERVIDOR, ID_CRYPT_SENT_SQL=@ID_CRYPT_SENT_SQL, ESTADO=@ESTADO, MENSAJE=@MENSAJE, FECHA_EJECUCION=@FECHA_EJECUCION WHERE ID_SERVIDOR=@ID_SERVIDOR AND ID_CRYPT_SENT_SQL=@ID_CRYPT_SENT_SQL;";
-
+            // Having them in the SET list keeps the statement valid when no other column is
+            // written. Nothing is updated when no row matches the pair.
+            sQuery = "UPDATE LOG_CRYPT_SENT_SQL SET ID_SERVIDOR=@ID_SERVIDOR, ID_CRYPT_SENT_SQL=@ID_CRYPT_SENT_SQL";
             lstParams.Add("ID_SERVIDOR", SqlDbType.Int, this.ID_SERVIDOR);
             lstParams.Add("ID_CRYPT_SENT_SQL", SqlDbType.Int, this.ID_CRYPT_SENT_SQL);
-            lstParams.Add("ESTADO", SqlDbType.VarChar, this.ESTADO);
-            lstParams.Add("MENSAJE", SqlDbType.VarChar, this.MENSAJE);
-            if (this.FECHA_EJECUCION == DateTime.MinValue)
-                lstParams.Add("FECHA_EJECUCION", SqlDbType.DateTime, DBNull.Value);
-            else
-                lstParams.Add("FECHA_EJECUCION", SqlDbType.DateTime, this.FECHA_EJECUCION);
+
+            // A column that was not read and not assigned since is left as the table has it, so a
+            // partial row never overwrites stored data with a default or with another row's value.
+            if (!_bEstadoSinLeer)
+            {
+                sQuery += ", ESTADO=@ESTADO";
+                lstParams.Add("ESTADO", SqlDbType.VarChar, this.ESTADO);
+            }
+            if (!_bMensajeSinLeer)
+            {
+                sQuery += ", MENSAJE=@MENSAJE";
+                lstParams.Add("MENSAJE", SqlDbType.VarChar, this.MENSAJE);
+            }
+            if (!_bFechaSinLeer)
+            {
+                sQuery += ", FECHA_EJECUCION=@FECHA_EJECUCION";
+                AgregaFechaEjecucion(lstParams);
+            }
+
+            sQuery += " WHERE ID_SERVIDOR=@ID_SERVIDOR AND ID_CRYPT_SENT_SQL=@ID_CRYPT_SENT_SQL;";
 
             iRes = InterfaceSQL.EjecutarComandoSQL(sQuery, lstParams, Globals.sqlConnAuth, true, this.TRANS);
             return iRes;
@@ -146,16 +167,39 @@
             // empty string and is skipped, keeping the previous value. Rows from
             // ConsultaLogCryptSentSQL.ConsultaGrid carry only DESCRIPCION, FECHA_EJECUCION, ESTADO
             // and ID_SERVIDOR, so they leave ID_CRYPT_SENT_SQL and MENSAJE unchanged.
+            // A skipped ESTADO, MENSAJE or FECHA_EJECUCION is also marked as not read, because the
+            // value kept in memory does not belong to this row and Update must not write it. The
+            // key has no such mark: a caller must assign whichever half the row does not carry.
             if (dr.Table.Columns.IndexOf("ID_SERVIDOR") != -1 && dr["ID_SERVIDOR"].ToString().Length > 0)
                 ID_SERVIDOR = Convert.ToInt32(dr["ID_SERVIDOR"]);
             if (dr.Table.Columns.IndexOf("ID_CRYPT_SENT_SQL") != -1 && dr["ID_CRYPT_SENT_SQL"].ToString().Length > 0)
                 ID_CRYPT_SENT_SQL = Convert.ToInt32(dr["ID_CRYPT_SENT_SQL"]);
             if (dr.Table.Columns.IndexOf("ESTADO") != -1 && dr["ESTADO"].ToString().Length > 0)
                 ESTADO = Convert.ToString(dr["ESTADO"]);
+            else
+                _bEstadoSinLeer = true;
             if (dr.Table.Columns.IndexOf("MENSAJE") != -1 && dr["MENSAJE"].ToString().Length > 0)
                 MENSAJE = Convert.ToString(dr["MENSAJE"]);
+            else
+                _bMensajeSinLeer = true;
             if (dr.Table.Columns.IndexOf("FECHA_EJECUCION") != -1 && dr["FECHA_EJECUCION"].ToString().Length > 0)
                 FECHA_EJECUCION = Convert.ToDateTime(dr["FECHA_EJECUCION"]);
+            else
+                _bFechaSinLeer = true;
+        }
+
+        /// <summary>
+        /// AGREGA EL PARAMETRO FECHA_EJECUCION A LA LISTA DE UN COMANDO
+        /// </summary>
+        /// <param name="lstParams">LA LISTA DE PARAMETROS DEL COMANDO</param>
+        private void AgregaFechaEjecucion(ListaParamsProc lstParams)
+        {
+            // MinValue is mapped to DBNull, so an unset time is stored as NULL rather than as the
+            // minimum .NET date.
+            if (this.FECHA_EJECUCION == DateTime.MinValue)
+                lstParams.Add("FECHA_EJECUCION", SqlDbType.DateTime, DBNull.Value);
+            else
+                lstParams.Add("FECHA_EJECUCION", SqlDbType.DateTime, this.FECHA_EJECUCION);
         }
     }
 }
